The predefined sort mark parameters fall into clear families: host, space, level, position along the axes, room, and from/to room. Today that grouping exists only in the field names, so any code that wants a whole family has to spell out every member by hand, and a forgotten one goes unnoticed. Let the predefined parameters be asked for one family at a time, in a dependable order, giving the very parameters the configuration already holds, since the reader recognises them by reference. Everything available today must keep working as it does.

SMPredefinedParameters is a flat set of public fields, one SMParameter each, and nothing in it says which of them belong together except the names. SMConfig builds its list with one Add per field: the four host ones, then the three level ones, then the six positions, then ParameterByModelLines. SMParameterAnalizer does the same with ParameterFromRoomName and ParameterFromRoomNumber. Each such place repeats knowledge that belongs to this class, and if one Add is left out, nothing fails: the parameter is simply absent from that list.

The class is the right owner for the grouping, so I want it to answer for each family: host, space, level, position, room, and from/to room. Room and from/to room stay separate, because an element that lies in a room and an element that joins two rooms are different cases, and the analyzer already names the from-room fields on their own. Merging the two would force a caller to filter the result again.

The constraint that shapes the solution is in the class comment: the reader tells the predefined parameters by reference. A family must therefore hand out the instances already in the fields, never fresh SMParameter objects with equal values. An equal-looking copy of ParameterLevelName would probably not be recognised by the reader. For the same reason a static table is out, since each configuration has its own instances. Instance methods that read the fields through this meet both conditions.

I prefer methods returning a new list over fields or properties holding one. The parameter fields are public and assignable, so a list filled once at construction would go stale if somebody replaced a field later, while a method reads the current value on each call. A new list per call also means a caller can append to the result or remove from it without disturbing the next caller. If the configuration is saved by something that walks public members, which still has to be checked, methods also add nothing for it to pick up. The cost is a small allocation, which is negligible for lists of at most six entries.

Take from/to rooms as an example. Under the present lines, a caller that adds ParameterFromRoomName, ParameterFromRoomNumber and ParameterToRoomName and forgets the last one gets three entries and no complaint. With the new method, GetFromToRoomParameters() gives four: from name, from number, to name, to number, where the third is the same object as ParameterToRoomName, with the internal name "ToRoomName". Likewise GetPositionParameters() gives X, -X, Y, -Y, Z, -Z, which is the order SMConfig adds them in today, so it could take the whole family later without reordering anything.

ParameterByModelLines is the borderline case. It sits directly under the positions, but it is a string value and its order comes from picked model curves rather than an axis. A caller that asks for positions and treats them as coordinates would be surprised to find it, so I leave it out and say so in the comment above it. The number, sub-number and mark parameters get no family either, because they are what the numbering produces rather than values to sort by. The class comment should also tell the next maintainer that a parameter joining a family has to go into its method as well, since the compiler will not point that out.

Every existing field keeps its name, arguments and position, so callers that name fields directly get what they get now. A test should pin down three things: each family has the expected members in the expected order, compared with ReferenceEquals against the fields of the same object; two SMPredefinedParameters objects share no instance between their families; and clearing a returned list leaves the next call complete. Moving the callers over to the families is a separate step and does not have to happen at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using T = PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config.SMParameter.ParameterType;
 using S = PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config.SMParameter.ParameterSource;
 using D = PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config.SMParameter.ParameterStorageType;
@@ -10,7 +11,9 @@
     /// written, the number and sub-number given, and the values read through the host's built-in
     /// parameters (ExternalDefinition: the internal name is the BuiltInParameter's name) or worked
     /// out by SMParameterReader (Predefined). The reader tells the predefined ones by reference,
-    /// so each configuration has its own instances.
+    /// so each configuration has its own instances. The Get methods give them by family: these
+    /// same instances, in a new list each call. A parameter that joins a family must be put into
+    /// its method too.
     /// </summary>
     public class SMPredefinedParameters
     {
@@ -50,6 +53,7 @@
         public SMParameter ParameterPositionZ = new SMParameter(T.Predefined, S.Instance, D.Double, D.Double, "PositionZ", "Position Z", true);
         public SMParameter ParameterPositionMinusZ = new SMParameter(T.Predefined, S.Instance, D.Double, D.Double, "PositionMinusZ", "Position -Z", true);
         // Order along model curves picked when the numbering reads it (SMConfig.PickSortCurves).
+        // It follows no axis, so GetPositionParameters leaves it out.
         public SMParameter ParameterByModelLines = new SMParameter(T.Predefined, S.Instance, D.String, D.String, "ByModelLines", "By Model Lines", true);
 
         public SMParameter ParameterRoomName = new SMParameter(T.Predefined, S.Instance, D.String, D.String, "RoomName", "Room Name", true);
@@ -62,5 +66,41 @@
         public SMPredefinedParameters()
         {
         }
+
+        /// <summary>The values read from the element's host.</summary>
+        public List<SMParameter> GetHostParameters()
+        {
+            return new List<SMParameter> { this.ParameterHostFamilyName, this.ParameterHostTypeName, this.ParameterHostMark, this.ParameterHostElementId };
+        }
+
+        /// <summary>The values read from the element's space.</summary>
+        public List<SMParameter> GetSpaceParameters()
+        {
+            return new List<SMParameter> { this.ParameterSpaceName, this.ParameterSpaceNumber, this.ParameterSpaceZoneName };
+        }
+
+        /// <summary>The values of the element's level.</summary>
+        public List<SMParameter> GetLevelParameters()
+        {
+            return new List<SMParameter> { this.ParameterLevelName, this.ParameterLevelNumber, this.ParameterLevelElevation };
+        }
+
+        /// <summary>The positions along the axes, each followed by its minus one.</summary>
+        public List<SMParameter> GetPositionParameters()
+        {
+            return new List<SMParameter> { this.ParameterPositionX, this.ParameterPositionMinusX, this.ParameterPositionY, this.ParameterPositionMinusY, this.ParameterPositionZ, this.ParameterPositionMinusZ };
+        }
+
+        /// <summary>The values of the room the element is in.</summary>
+        public List<SMParameter> GetRoomParameters()
+        {
+            return new List<SMParameter> { this.ParameterRoomName, this.ParameterRoomNumber };
+        }
+
+        /// <summary>The values of the rooms the element joins, the from room first.</summary>
+        public List<SMParameter> GetFromToRoomParameters()
+        {
+            return new List<SMParameter> { this.ParameterFromRoomName, this.ParameterFromRoomNumber, this.ParameterToRoomName, this.ParameterToRoomNumber };
+        }
     }
 }
